The radio button can only be operated with the mouse. Once it has keyboard focus, neither Space nor the arrow keys select anything, and the dotted focus rectangle stays on a button after focus has moved elsewhere. Users who fill in forms from the keyboard need it to behave like an ordinary radio group. Space should check the focused button. Arrow keys should move focus and selection through the group, wrapping around and skipping disabled or hidden buttons. A keyboard selection must raise CheckedChanged just as a click does, and the rectangle must follow focus. Mouse behaviour and setting Checked from code stay unchanged.

The control presents itself as a radio button, but selecting it is tied to the mouse. The only place that turns an unchecked button on for the user and then raises CheckedChanged is the tail of KnRadioButton_MouseClick: it flips Checked, redraws, reapplies the group rule and calls the event. The comment on the event says the same thing, that it is raised only when a mouse click turns an unchecked button on. A focused button therefore has nothing to offer a keyboard user.

The second half of the problem is the focus rectangle. It depends on the isFocus flag, and that flag is a plain stored value. SetFocus writes it and IsFocus writes it, but neither follows where the keyboard focus really is. If code calls SetFocus(true) on button A and later SetFocus(true) on button B, focus goes to B while A's flag is still true, so A can keep drawing its rectangle. With a mouse that is only untidy. With arrow keys the rectangle is the user's only sign of where they are, so it has to be right before keyboard selection makes sense.

For the arrow keys I override ProcessDialogKey. Windows Forms treats arrows as dialog keys, and by default a container uses them to move focus between sibling controls, with no idea of radio selection. Catching them in the button lets it claim the key only when it has somewhere to go. Command keys are processed earlier than dialog keys, so a form that binds arrows as shortcuts at that level should still get them first.

Space is different. It is an ordinary key that reaches KeyDown, and swallowing it in ProcessDialogKey would hide it from any KeyDown subscriber. I handle it in OnKeyDown after calling the base method, and I respect e.Handled, so a subscriber that wants Space for itself can take it. I compare KeyData rather than KeyCode, so Ctrl+Space or Shift+Space does not select. The arrow switch works on the full key data in the same way, so modified arrows fall through to the base class.

To move through a group, the button must know who is in it. SetParentControls already answers that, but it does so twice, in a Panel branch and a GroupBox branch whose loops are the same apart from the cast. Adding a third and fourth loop for navigation would be the wrong direction. I put the membership rule in one method, GetGroupButtons, and let both the unchecking and the navigation use it. Membership stays exactly what it is: KnRadioButton children directly inside a Panel or a GroupBox.

I considered widening the rule to any parent, since buttons placed directly on a Form get no grouping. That would change what existing screens do when a button is checked, and nothing in the keyboard work needs it. For such a parent the list is empty, the button does not find itself in it, MoveSelection returns false and the arrow key goes to the base class as it does now. A lone button in a Panel ends the same way, because the loop never runs when the count is 1.

Order matters for navigation in a way it does not for unchecking. The Controls collection follows the order of insertion and z-order, which need not match what the user sees, whereas TabIndex is what a designer sets on purpose. I insert each button after those with an equal or smaller TabIndex, which also keeps collection order for ties. Children whose TabIndex values arrive as 2, 0, 1 come out as 0, 1, 2. List.Sort would be shorter, but it does not promise to keep ties in order.

Take three buttons with TabIndex 0, 1 and 2, the first one checked and focused. Today pressing Left selects nothing in this control. Under the new code start is 0, step is -1 and count is 3, so the first candidate is (0 - 1 + 3) % 3, which is 2. The third button takes focus, becomes checked, clears the first one and raises CheckedChanged. Pressing Right from there gives (2 + 1 + 3) % 3, which is 0, and wraps back to the first. Adding count before the remainder keeps the index from going negative.

A candidate that is disabled or hidden must not be selected, so each one is tested with CanSelect and the loop moves on if it fails. If the second button above is disabled, Right from the first lands on the third. If no other button can be selected, the method returns false and the key is left to the base class. Focus itself can also be refused, for instance when a Validating handler cancels the move. In that case I leave the target unchecked but still report the key as handled, because letting the container try the same move again would gain nothing.

The order inside a move is focus first, check second. Losing focus clears the old button's flag, so when the group rule then unchecks and redraws that button, it draws without the rectangle. The other way round it would be painted once with a stale rectangle. It also means a CheckedChanged handler sees focus already on the button that was chosen.

CheckedChanged carries a MouseEventArgs, and its delegate type is public. Forms such as KNSetCondition subscribe to it through CheckedStatusChanged, so the signature has to stay. For keyboard selection I pass a real MouseEventArgs with MouseButtons.None and zero for the clicks, coordinates and delta. A handler that reads e does not hit a null, and one that cares can tell there was no button press. Both routes go through CheckAndNotify, so click and keyboard cannot drift apart. The click path loses a second redraw and a second pass over the group, which the existing comment already says the setter has done.

Pressing Space on a button that is already checked, or arrowing onto one, raises nothing. OnMouseClickEvent is about clicks, and firing it from the keyboard would surprise its subscribers. The group rule is still applied in that case. It matters because isChecked starts as true, so a freshly filled group can have several checked buttons at once, and choosing one of them should settle the group. Setting Checked from code still does not raise the event.

For the rectangle, OnGotFocus and OnLostFocus set the flag and call Invalidate. I prefer Invalidate to drawing straight away because focus can be lost while a window is being torn down, when obtaining a Graphics is a bad idea. The flag is set before the base call, so a GotFocus subscriber that calls SetFocus(false) still has the last word. SetFocus(false) keeps hiding the rectangle without moving focus, but it now lasts only until the button next gains focus. IsFocus is overwritten in the same way, and I note both in the comments. The designer code that sets IsFocus to false is unaffected, since that is also the starting value.

A test should put three buttons in a Panel on a shown form and pin down these things: Right and Left wrap in TabIndex order, a disabled button is skipped, exactly one button remains checked, and CheckedChanged fires once on the newly chosen button with MouseButtons.None. It should also check that Space on a checked button raises neither event, that assigning Checked raises nothing, that a cancelled Validating leaves the selection alone, and that IsFocus is true only on the button holding focus. The same moves in a GroupBox should give the same results.

@@ -5,9 +5,13 @@
  * the same Panel or GroupBox, which makes them act as one group. The control height is always
  * forced to the style's ControlHeight. The background follows the parent's BackColor on load, on
  * paint and when the parent changes. Clicking an unchecked button raises CheckedChanged; clicking
- * an already checked one raises OnMouseClickEvent instead.
+ * an already checked one raises OnMouseClickEvent instead. From the keyboard, Space checks the
+ * focused button and the arrow keys move focus and selection through the group in TabIndex order;
+ * both raise CheckedChanged when they turn a button on. The focus rectangle follows the keyboard
+ * focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -36,12 +40,13 @@
         public delegate void MouseClickEvent(object sender, MouseEventArgs e);
 
         /// <summary>
-        /// Raised only when a mouse click turns an unchecked button on; setting Checked from code
-        /// does not raise it.
+        /// Raised when the user turns an unchecked button on, with a mouse click, the Space key or
+        /// an arrow key; setting Checked from code does not raise it. For a key press the event
+        /// arguments carry MouseButtons.None and zero coordinates.
         /// </summary>
         public event CheckedStatusChanged CheckedChanged;
         /// <summary>
-        /// Raised only when the user clicks a button that is already checked.
+        /// Raised only when the user clicks a button that is already checked. Keys never raise it.
         /// </summary>
         public event MouseClickEvent OnMouseClickEvent;
 
@@ -61,6 +66,10 @@
         private bool isChecked = true;
         private string buttonName = string.Empty;
         private String buttonText = "Radio";
+        /// <summary>
+        /// Whether the dotted focus rectangle is wanted. It is updated whenever the button gains or
+        /// loses keyboard focus, and can be overridden through SetFocus and IsFocus in between.
+        /// </summary>
         private bool isFocus = false;
         private bool isMouseIn = false;
 
@@ -100,7 +109,7 @@
         public void SetFocus(bool isFocus)
         {
             // Passing false hides the dotted focus rectangle but does not move keyboard focus
-            // away.
+            // away. The rectangle comes back the next time the button gains focus.
             if(isFocus) Focus();
             this.isFocus = isFocus;
             DrawOnControlGraphics();
@@ -156,7 +165,8 @@
         public bool IsFocus
         {
             get { return isFocus; }
-            // Does not redraw; use SetFocus to show or hide the rectangle immediately.
+            // Does not redraw; use SetFocus to show or hide the rectangle immediately. The value is
+            // overwritten when the button gains or loses keyboard focus.
             set { isFocus = value; }
         }
         #region 方法
@@ -166,6 +176,101 @@
             // Any requested height is replaced, so the designer's 36 becomes style.ControlHeight.
             // Swapping the style does not resize the control until its bounds are set again.
             base.SetBoundsCore(x, y, width, style.ControlHeight, specified);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys move focus and selection through the group. Up and Left go to the
+        /// previous button, Down and Right to the next one.
+        /// </summary>
+        /// <param name="keyData">按键及修饰键</param>
+        /// <returns>按键是否已处理</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifier keys, so combinations such as Ctrl+Left match no case
+            // and keep their default handling.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    if (MoveSelection(-1)) return true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    if (MoveSelection(1)) return true;
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Checks the focused button when Space is pressed.
+        /// </summary>
+        /// <param name="e">键盘事件参数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and can keep the key for themselves by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            e.Handled = true;
+            CheckFromKeyboard();
+        }
+
+        /// <summary>
+        /// Moves focus and selection to the nearest selectable button of the group, wrapping around
+        /// at both ends.
+        /// </summary>
+        /// <param name="step">1 for the next button, -1 for the previous one</param>
+        /// <returns>False when there is no other button to go to</returns>
+        private bool MoveSelection(int step)
+        {
+            var group = GetGroupButtons();
+            int count = group.Count;
+            int start = group.IndexOf(this);
+            // The list is empty when the parent does not form a group.
+            if (start < 0) return false;
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when step is -1.
+                var target = group[(start + step * i + count) % count];
+                // Disabled and hidden buttons are skipped.
+                if (!target.CanSelect) continue;
+                // Focus moves first, so this button has dropped its focus rectangle before it is
+                // unchecked and redrawn. If the move is refused, for example by a Validating
+                // handler, the selection stays where it is.
+                if (target.Focus()) target.CheckFromKeyboard();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks this button in response to a key press.
+        /// </summary>
+        private void CheckFromKeyboard()
+        {
+            // Nothing changes on a button that is already checked, but the group rule is applied
+            // again because several new buttons can all start out checked.
+            if (Checked)
+            {
+                SetParentControls();
+                return;
+            }
+            // The event type requires mouse arguments; None tells handlers no button was pressed.
+            CheckAndNotify(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Checks the button on behalf of the user and raises CheckedChanged. Mouse and keyboard
+        /// both end up here.
+        /// </summary>
+        /// <param name="sender">事件响应队列</param>
+        /// <param name="e">鼠标事件参数</param>
+        private void CheckAndNotify(object sender, MouseEventArgs e)
+        {
+            // The setter redraws the button and unchecks the siblings before the event is raised.
+            Checked = true;
+            if (CheckedChanged == null) return;
+            CheckedChanged(sender, e);
         }
 
         /// <summary>
@@ -209,13 +314,7 @@
                 }
                 return;
             }
-            // Checks the button. The setter already redraws and unchecks the siblings before
-            // CheckedChanged is raised.
-            Checked = !Checked;
-            DrawOnControlGraphics();
-            SetParentControls();
-            if (CheckedChanged == null) return;
-            CheckedChanged(sender, e);
+            CheckAndNotify(sender, e);
         }
 
         /// <summary>
@@ -261,6 +360,35 @@
                 style.ButtonBackColor = Parent.BackColor;
             }
             InvokeDrawImage(e.Graphics);
+        }
+
+        /// <summary>
+        /// Shows the focus rectangle when the button gains keyboard focus.
+        /// </summary>
+        /// <param name="e">系统级事件参数</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Updated before the base call, so a GotFocus subscriber can still hide the rectangle.
+            UpdateFocusRectangle(true);
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Hides the focus rectangle when keyboard focus leaves the button.
+        /// </summary>
+        /// <param name="e">系统级事件参数</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            UpdateFocusRectangle(false);
+            base.OnLostFocus(e);
+        }
+
+        private void UpdateFocusRectangle(bool focused)
+        {
+            isFocus = focused;
+            // Focus can be lost while the window is being destroyed, so this asks for a repaint
+            // instead of drawing at once.
+            Invalidate();
         }
 
         private void KnRadioButton_MouseMove(object sender, MouseEventArgs e)
@@ -358,55 +486,46 @@
         /// </summary>
         private void SetParentControls()
         {
-            // Only a checked button clears the others. The rule works only when the parent is a
-            // Panel (including its subclasses) or a GroupBox; buttons placed directly on a Form or
-            // another container are not grouped.
+            // Only a checked button clears the others.
             if (!Checked) return;
-            if (Parent == null) return;
-            if (Parent is Panel)
-            {
-                var parentTemp = (Panel)Parent;
-                foreach (Control control in parentTemp.Controls)
+            foreach (var buttonTemp in GetGroupButtons())
+            {
+                if (buttonTemp == this || !buttonTemp.Checked)
                 {
-                    if (control == this)
-                    {
-                        continue;
-                    }
-                    if (!(control is KnRadioButton))
-                    {
-                        continue;
-                    }
-                    var buttonTemp = (KnRadioButton)control;
-                    if (!buttonTemp.Checked)
-                    {
-                        continue;
-                    }
-                    // Each sibling redraws itself through its own setter as it is unchecked.
-                    buttonTemp.Checked = false;
+                    continue;
                 }
-            }
-
-            else if (Parent is GroupBox)
-            {
-                var parentTemp = (GroupBox)Parent;
-                foreach (Control control in parentTemp.Controls)
+                // Each sibling redraws itself through its own setter as it is unchecked.
+                buttonTemp.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the buttons that act as one group with this one, itself included, in TabIndex
+        /// order. Buttons with the same TabIndex keep their order in the parent.
+        /// </summary>
+        /// <returns>同组按钮，父控件不构成分组时为空列表</returns>
+        private List<KnRadioButton> GetGroupButtons()
+        {
+            var group = new List<KnRadioButton>();
+            // Only a Panel (including its subclasses) or a GroupBox forms a group; buttons placed
+            // directly on a Form or another container are not grouped.
+            if (!(Parent is Panel) && !(Parent is GroupBox)) return group;
+            foreach (Control control in Parent.Controls)
+            {
+                var buttonTemp = control as KnRadioButton;
+                if (buttonTemp == null)
                 {
-                    if (control == this)
-                    {
-                        continue;
-                    }
-                    if (!(control is KnRadioButton))
-                    {
-                        continue;
-                    }
-                    var buttonTemp = (KnRadioButton)control;
-                    if (!buttonTemp.Checked)
-                    {
-                        continue;
-                    }
-                    buttonTemp.Checked = false;
+                    continue;
                 }
-            }
+                // Inserting by hand keeps ties in order, which List.Sort does not guarantee.
+                int index = group.Count;
+                while (index > 0 && group[index - 1].TabIndex > buttonTemp.TabIndex)
+                {
+                    index--;
+                }
+                group.Insert(index, buttonTemp);
+            }
+            return group;
         }
 
         /// <summary>
